On the hospital animal details screen, the alert sounds for a cow play once, when it is first loaded. If they are missed, which is easy in a noisy barn, refreshing the same cow stays silent and there is no way to hear them again. Please let the user ask for the current animal's sounds to be repeated, through a bindable command that is unavailable while a cow is loading, while its sounds are being started, or when the loaded sounds do not belong to the selected animal. The automatic playback must stay exactly as it is.

The sounds are produced in one place, inside RefreshCowInformation. After the cow and its protocols are loaded, a showSound flag is computed from currentAnimal, and the sound block runs only if that flag is true and the pen dialog condition allows it. At the end of the block currentAnimal is set to Cow, so the next refresh for the same display number finds a match and plays nothing.

That rule is sensible for refreshes, because the screen should not shout again each time it comes back into view. The drawback is that it is the only route to the sounds. Nothing among the commands declared beside ToggleRfidCommand repeats them, so somebody who misses the alert has to read the screen instead, which defeats the point of an audible cue.

Take a cow with display number 412, no status, and one protocol sound, where the parent's PlayNeededCowSound gives 0. On the first load currentAnimal is null, showSound is true, isNeeded is true, and PlayHospitalListSounds is called with true and false. On a second refresh the display numbers are equal, showSound is false, and the block is skipped. With the new command that second refresh is still silent, but a replay request reaches PlayHospitalListSounds with the same true and false.

The tempting shortcut is to set currentAnimal back to null and call RefreshCowInformation again. I reject that. It reloads the cow, sits through the 200 ms wait, and goes through LoadActiveProtocols, which starts by clearing Protocols. The Android protocol adapter indexes into that collection by position, so emptying and refilling it merely to make a noise is a poor trade. It would also remain subject to the pen dialog condition. Replaying what is already loaded is cheaper and has no such side effects.

To avoid two copies of the sequence, I take its two decisions out of the refresh. IsSelectedAnimalNeeded holds the status test: a null status or ChangeStatus.None means the animal still needs work. PlayItemsSoundsAsync holds the call to the parent and the 1500 ms pause after a positive result. The refresh calls both and then PlayHospitalListSounds, in the same order and with the same values, so automatic playback does not change. The old variable showAssignationDialog disappears, since it never described a dialog; it only carried the answer that the item sounds had played.

The status is read when the replay starts, not remembered from the first playback. Suppose the animal is loaded without a status and is then given one other than None. The first playback passes isNeeded as true; a later replay passes false and skips the parent's needed-cow call. That is what I want, because the repeated sound should describe the animal as it stands now and not as it stood when the screen opened.

The loaded sounds must also belong to the animal on screen. The selection lives on the parent, so it can move to another animal before this view model has finished loading it. In that gap the status would come from the new animal and the protocol sounds from the previous one. I therefore capture SelectedAnimal before the herd lookup and store it in _soundsAnimal only once LoadActiveProtocols has finished. A replay is allowed only while that reference is still the selected animal.

Capturing before the lookup matters more than it seems. If the selection changes from one animal to another while the first is loading, reading it afterwards would label the first animal's sounds with the second one's identity. With the early capture the two references differ and the replay is refused. If the lookup yields no cow, _soundsAnimal is left alone, and a newly selected animal does not match it either. With no selected animal at all the answer is also no.

A replay must not start on top of a running load or playback. A boolean would be fragile here, because RefreshCowInformation is public and asynchronous, so two refreshes can overlap and the first to finish would clear the flag for the second. I use a counter instead, raised at the start and lowered in a finally block, with Interlocked because continuations may not all resume on one thread. Zero means nothing is in progress, and an exception cannot leave the command disabled for good.

There is one more window, inside the replay itself. If the parent reports item sounds, the method pauses for 1500 ms, and another animal can be selected in that time. Continuing would combine the old status with whatever is loaded by then. So the replay remembers its animal and calls PlayHospitalListSounds only if that animal is still selected after the pause. I do not add this check to the automatic path, since that would alter its present behaviour, which is not what is asked for.

For the command itself I pass true for concurrent executions, which looks odd next to a counter that forbids them. The reason is notification: the counter reaches zero in the finally block, while the command still regards itself as running. If the command applied its own running check at that moment, a button could be told to re-evaluate, get a refusal, and probably never be told again. Leaving the decision to CanReplaySounds gives one rule and one notification point. The method tests the property again on entry, because a selection change on the parent does not itself raise a notification here.

CanReplaySounds is public as well as being the command's predicate, so a view can hide or dim its control without going through the command. Both notifications are sent together whenever the counter changes. Failures during a replay go to DiagnosticsHelper, as they do in the refresh, so a sound problem does not escape to the interface. The opening remark that currentAnimal keeps one cow's sounds from replaying would now be too broad, so I narrow it to refreshes.

Two points depend on the parent and should be checked. PlayNeededCowSound is called again on each replay for an animal that still needs work, and I assume that it only plays sounds and has no effect that should happen once; its name and its use here suggest so. Playback itself probably continues briefly after the call returns, so a very quick second request could overlap the tail of the first. The counter covers the load and the pause, not the length of the audio. The platform layouts also need a control bound to the command before a user can reach it.

A test should load an animal without a status, refresh it twice, and confirm that sounds play only once, then execute the command and confirm that they play again. It should also check that the command is unavailable before the first load, during a load, and after the parent's selection moves to a different animal. A further case should change the selection during the 1500 ms pause and expect no protocol, needed or done sound afterwards. Finally, a failing refresh should leave the command usable again for an animal that was loaded earlier and is still selected.

@@ -5,7 +5,8 @@
  * protocols and plays a status sound. When returning from a pen dialog, it applies the chosen pen
  * correction to the selected animal. Scans for cows not on the worklist can open a pen correction
  * dialog; every scan is then forwarded to the parent. LoadActiveProtocols fills soundsToReproduce,
- * which PlayHospitalListSounds reads, and currentAnimal keeps one cow's sounds from replaying.
+ * which PlayHospitalListSounds reads, and currentAnimal keeps a refresh from replaying one cow's
+ * sounds. ReplaySoundsCommand plays the loaded sounds again when the user asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         /// nothing.
         /// </summary>
         private CowViewModel currentAnimal = null;
+        /// <summary>
+        /// The worklist animal that soundsToReproduce was last loaded for; its sounds can be
+        /// replayed only while it is still the selected one.
+        /// </summary>
+        private WorklistAnimalViewModel _soundsAnimal;
+        /// <summary>
+        /// Number of refreshes and replays in progress; a replay can start only when it is 0.
+        /// </summary>
+        private int _soundStepsRunning;
 
         public HospitalAnimalDetailsViewModel(IMorpheusNavigationService nagivationService, IHerdService herdService, ISoundHelper soundHelper,
                                               IWorklistService worklistService, IBatchEntryService batchEntryService,
@@ -85,6 +95,8 @@
             Protocols = new MorpheusObservableCollection<ActiveProtocolItemViewModel>();
             BackCommand = new MvxAsyncCommand(BackCommandExecuteAsync);
             OnScannedAnimalNotFoundCommand = new MvxAsyncCommand(OnScannedAnimalNotFoundCommandExecuteAsync);
+            // Concurrent executions are left to CanReplaySounds, which already refuses them.
+            ReplaySoundsCommand = new MvxAsyncCommand(ReplaySoundsCommandExecuteAsync, () => CanReplaySounds, true);
             soundsToReproduce = new List<HospitalListSounds>();
         }
 
@@ -108,6 +120,26 @@
         public IMvxAsyncCommand OnScannedAnimalNotFoundCommand { get; }
 
         public IMvxAsyncCommand ToggleRfidCommand { get; }
+
+        /// <summary>
+        /// Plays the sounds of the selected animal again without reloading it.
+        /// </summary>
+        public IMvxAsyncCommand ReplaySoundsCommand { get; }
+
+        /// <summary>
+        /// True when nothing is loading or playing and the loaded sounds belong to the selected
+        /// animal.
+        /// </summary>
+        public bool CanReplaySounds => _soundStepsRunning == 0
+            && _soundsAnimal != null
+            && ReferenceEquals(_soundsAnimal, WorklistAnimalsViewModel?.SelectedAnimal);
+
+        /// <summary>
+        /// An animal with no status, or ChangeStatus.None, still needs work; any other status
+        /// counts as done.
+        /// </summary>
+        private bool IsSelectedAnimalNeeded => WorklistAnimalsViewModel?.SelectedAnimal?.Status == null
+            || WorklistAnimalsViewModel?.SelectedAnimal?.Status == ChangeStatus.None;
 
         public WorklistAnimalsViewModel WorklistAnimalsViewModel { get; private set; }
 
@@ -227,6 +259,9 @@
         {
             try
             {
+                BeginSoundStep();
+                // Captured before loading, since the selection can change while the cow is fetched.
+                var selectedAnimal = WorklistAnimalsViewModel?.SelectedAnimal;
                 //get cow information
                 var cow = await WorklistAnimalsViewModel?.GetCowFromHerdService();
 
@@ -244,6 +279,7 @@
                     // Must follow setting Cow, since it reads Cow.Cow for dairy, lactation and
                     // withdrawal dates and fills soundsToReproduce for the sound step below.
                     await LoadActiveProtocols();
+                    _soundsAnimal = selectedAnimal;
                     // Waits 200 ms before any sound, and 800 ms in total on iOS.
                     await Task.Delay(200);
 
@@ -253,28 +289,14 @@
                     // Example: with no earlier cow, showSound is true; if the earlier cow had the
                     // same display number, it is false and no sound plays.
                     var showSound = currentAnimal == null || (currentAnimal != null && !Cow.DisplayCowNumber.Equals(currentAnimal.DisplayCowNumber));
-                    var showAssignationDialog = false;
                     // Sounds play for a new cow unless the parent's pen dialog flag is set after
                     // the first appearance.
                     if ((WorklistAnimalsViewModel?.PenDialogDisplayed != true || !_alreadyAppeared) && showSound)
                     {
-                        showAssignationDialog = false;
-                        // An animal with no status, or ChangeStatus.None, still needs work; any
-                        // other status counts as done.
-                        var isNeeded = WorklistAnimalsViewModel?.SelectedAnimal?.Status == null || WorklistAnimalsViewModel?.SelectedAnimal?.Status == ChangeStatus.None;
-                        if (isNeeded)
-                        {
-                            // A positive result from the parent's needed-cow sound sets
-                            // itemsSoundsPlayed below, which suppresses the plain needed sound,
-                            // after a 1500 ms pause.
-                            showAssignationDialog = await WorklistAnimalsViewModel?.PlayNeededCowSound() > 0;
-                        }
-                        if (showAssignationDialog)
-                        {
-                            await Task.Delay(1500);
-                        }
-
-                        PlayHospitalListSounds(isNeeded, showAssignationDialog);
+                        var isNeeded = IsSelectedAnimalNeeded;
+                        var itemsSoundsPlayed = await PlayItemsSoundsAsync(isNeeded);
+
+                        PlayHospitalListSounds(isNeeded, itemsSoundsPlayed);
                         currentAnimal = Cow;
                     }
                 }
@@ -288,6 +310,10 @@
             catch (Exception ex)
             {
                 DiagnosticsHelper.Instance?.ProcessException(ex);
+            }
+            finally
+            {
+                EndSoundStep();
             }
         }
         public override async void ViewAppeared()
@@ -475,6 +501,69 @@
             WorklistAnimalsViewModel?.OnScanReceivedAsync(sender, electronicId);
         }
 
+        private async Task ReplaySoundsCommandExecuteAsync()
+        {
+            // Checked again here, because a new selection on the parent raises no change for the
+            // command.
+            if (!CanReplaySounds)
+                return;
+
+            try
+            {
+                BeginSoundStep();
+                var animal = _soundsAnimal;
+                var isNeeded = IsSelectedAnimalNeeded;
+                var itemsSoundsPlayed = await PlayItemsSoundsAsync(isNeeded);
+
+                // Another animal may have been selected during the pause; its own refresh plays
+                // its sounds.
+                if (ReferenceEquals(animal, WorklistAnimalsViewModel?.SelectedAnimal))
+                    PlayHospitalListSounds(isNeeded, itemsSoundsPlayed);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsHelper.Instance?.ProcessException(ex);
+            }
+            finally
+            {
+                EndSoundStep();
+            }
+        }
+
+        /// <summary>
+        /// Plays the parent's needed-cow sound for a needed animal. A positive result from it
+        /// returns true after a 1500 ms pause, which suppresses the plain needed sound.
+        /// </summary>
+        private async Task<bool> PlayItemsSoundsAsync(bool isNeeded)
+        {
+            if (!isNeeded)
+                return false;
+
+            var itemsSoundsPlayed = await WorklistAnimalsViewModel?.PlayNeededCowSound() > 0;
+            if (itemsSoundsPlayed)
+                await Task.Delay(1500);
+
+            return itemsSoundsPlayed;
+        }
+
+        private void BeginSoundStep()
+        {
+            System.Threading.Interlocked.Increment(ref _soundStepsRunning);
+            RaiseCanReplaySoundsChanged();
+        }
+
+        private void EndSoundStep()
+        {
+            System.Threading.Interlocked.Decrement(ref _soundStepsRunning);
+            RaiseCanReplaySoundsChanged();
+        }
+
+        private void RaiseCanReplaySoundsChanged()
+        {
+            RaisePropertyChanged(nameof(CanReplaySounds));
+            ReplaySoundsCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task LoadActiveProtocols()
         {
             Protocols.Clear();
